The release test kit can only build packages that hold the same two programs, each with its name, version and channel as its content. Tests cannot cover a release that carries extra files, files in subfolders, empty files or a different set of programs. Such a package cannot be installed as the bootstrap either. Each test that wants one would have to write the zip and work out the hashes itself. The kit should let a test choose the files a package holds while still filling in size and hashes. Installing and verifying such releases should stay one call.

Today `Package` opens a new zip in the kit's temporary folder and loops over a fixed pair of names, the two programs. For each it writes the name, version and channel as UTF-8 text and adds a `ReleaseFile` with that entry's length and lowercase SHA-256 hex. After the archive is disposed it returns the manifest with `PackageSize`, `PackageSha256` and `Files` replaced. The file set is fixed inside the loop, so every package the kit can make has exactly those two entries and nothing else.

That leaves a gap for a kit whose job is to run `Installation` end to end. A real release is unlikely to be only two executables. Tests want to see what happens with a package that carries a data file, a nested path such as a file under a subfolder, a zero-length file, or only one of the programs. None of these can be built through the kit now. A test would have to open its own zip, hash each entry and patch the manifest, which copies the very work `Package` already does correctly, including the detail that the package hash is taken only after the archive is closed.

I want `Package` to take an optional sequence of name and content pairs. When it is null, the kit writes the current default. I am keeping the tuple sequence instead of a dictionary on purpose. The order of entries in the zip and in `Files` should be the order the test gives, and a plain sequence also lets a test deliberately repeat a name if it wants to probe how installation treats that. I am not adding a guard against duplicates, because that would stop the kit from producing inputs a test may need.

The default set moves into a public static `Contents(manifest)` built from a public `Programs` array. A test that wants "the normal programs plus one more file" can spread `ReleaseKit.Contents(manifest)` and append to it, without copying the program names or the content format. The comment that explains why version and channel go into the content belongs to that method now. Inside `Package` the loop simply deconstructs each pair and writes it. The two-program case therefore produces byte-for-byte the same entries as before.

For example, `kit.Package(ReleaseKit.Manifest(5, "1.1.0"))` today writes "Lanlevex.Companion.exe" with the 35-byte content "Lanlevex.Companion.exe 1.1.0 stable", then the updater entry with its own text. With the new default the same two entries come out in the same order with the same bytes, so `Files` does not change for existing callers. Now take `kit.Package(manifest, [.. ReleaseKit.Contents(manifest), ("data/readme.txt", "hi"u8.ToArray())])`. It yields a zip with three entries and a `Files` list of three, the last with size 2 and the hash of "hi". Today that call cannot be expressed at all.

`Installed` needs the same ability. It is how tests get a bootstrap install, and the contents of the bootstrap matter if a later stage compares against it. I add `contents` as a trailing optional parameter and pass it through to `Package`. Existing calls use either no arguments or the named `consent: true`, and a trailing parameter keeps both working. The summary gains a sentence saying the default programs are used when no files are given.

For remote releases the kit currently makes a test call `Package` and then `Remote` on the returned manifest, as the staging tests do. That two-step only works if the test remembers to verify the packaged manifest rather than the original, whose size and hashes are still empty. I add a small `Release(install, manifest, contents)` that packages and then verifies through `Remote`, returning the zip path and the `VerifiedRelease` together. `Remote` itself stays as it is, because a test deliberately pairs a package with a different manifest, and that has to stay possible.

The file's opening comment describes what each helper does, so it needs to say that `Package` accepts a chosen file set and that `Release` chains packaging and remote verification. The `Manifest` summary already says `Package` replaces the size, hash and file list, and that remains true. One other comment goes stale, the `Package` summary about its two programs, but the remark that size and hash are read after the zip is disposed still holds for any contents.

Edge cases: an empty sequence gives a valid empty zip with an empty `Files` list, which is a legitimate thing for a test to feed to installation. Names with forward slashes become nested entries, which `ZipArchive.CreateEntry` supports. Nothing in the kit interprets the names, so whatever path checks installation performs are exercised as they would be in production. Everything is still written under `Folder`, so `Dispose` still cleans it all up.

A test of the kit itself should pin down that a null `contents` gives the same `Files` as before. It should also check that a custom set yields `Files` in the given order with matching sizes and hashes, and that `Release` returns a verified release whose manifest carries the packaged hash rather than the empty one from `Manifest`.

@@ -3,7 +3,9 @@
  * temporary folder, so Installation can be run end to end. Manifest gives an unsigned manifest.
  * Package writes the zip and returns the manifest with size and hashes filled in. Sign wraps it in
  * an envelope. Installed and Remote chain these into a bootstrap install or a verified remote
- * release.
+ * release. Package, Installed and Release accept the files a package should hold, and fall back to
+ * the two programs from Contents when none are given. Release packages a manifest and verifies it
+ * as a remote release in one call.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -36,18 +38,29 @@
         new(1, "companion", "windows-x64", channel, sequence, version, DateTimeOffset.UtcNow.AddDays(-1),
             DateTimeOffset.UtcNow.AddDays(30), 100, $"https://downloads.example/{sequence}.zip", 0, "", [], 1, 1, "");
 
-    /// <summary>Writes a package whose two programs differ by version, and fills its size and hashes in.</summary>
-    public (string Package, ReleaseManifest Manifest) Package(ReleaseManifest manifest)
+    /// <summary>The programs every default package carries, in the order they are written.</summary>
+    public static readonly string[] Programs = ["Lanlevex.Companion.exe", "Lanlevex.Companion.Updater.exe"];
+
+    /// <summary>
+    /// The files Package writes when none are given. Each program holds its own name, the version and
+    /// the channel, so packages for different versions hash differently.
+    /// </summary>
+    public static (string Name, byte[] Content)[] Contents(ReleaseManifest manifest) =>
+        [.. Programs.Select(name => (name, Encoding.UTF8.GetBytes(name + " " + manifest.Version + " " + manifest.Channel)))];
+
+    /// <summary>
+    /// Writes a package holding the given files, or the default programs when none are given, and fills
+    /// its size and hashes in. The file list keeps the order in which the files are given.
+    /// </summary>
+    public (string Package, ReleaseManifest Manifest) Package(ReleaseManifest manifest, IEnumerable<(string Name, byte[] Content)>? contents = null)
     {
         var package = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".zip");
         var files = new List<ReleaseFile>();
         using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
         {
-            foreach (var name in new[] { "Lanlevex.Companion.exe", "Lanlevex.Companion.Updater.exe" })
+            // Names are written as given, so a test can place files in subfolders or repeat a name.
+            foreach (var (name, content) in contents ?? Contents(manifest))
             {
-                // The content includes version and channel, so packages for different versions
-                // hash differently.
-                var content = Encoding.UTF8.GetBytes(name + " " + manifest.Version + " " + manifest.Channel);
                 using (var entry = zip.CreateEntry(name).Open()) entry.Write(content);
                 files.Add(new(name, content.Length, Convert.ToHexStringLower(SHA256.HashData(content))));
             }
@@ -68,11 +81,15 @@
         return JsonSerializer.SerializeToUtf8Bytes(new ReleaseEnvelope(Convert.ToBase64String(payload), Convert.ToBase64String(signature)), ReleaseProtocol.Json);
     }
 
-    /// <summary>Installs the given release as the bootstrap and returns the installation.</summary>
-    public Installation Installed(long sequence = 1, string version = "1.0.0", string channel = "stable", bool consent = true)
+    /// <summary>
+    /// Installs the given release as the bootstrap and returns the installation. The package holds the
+    /// given files, or the default programs when none are given.
+    /// </summary>
+    public Installation Installed(long sequence = 1, string version = "1.0.0", string channel = "stable", bool consent = true,
+        IEnumerable<(string Name, byte[] Content)>? contents = null)
     {
         var install = Installation();
-        var (package, manifest) = Package(Manifest(sequence, version, channel));
+        var (package, manifest) = Package(Manifest(sequence, version, channel), contents);
         install.InstallBootstrap(package, Sign(manifest), consent);
         return install;
     }
@@ -82,6 +99,17 @@
     /// </summary>
     public VerifiedRelease Remote(Installation install, ReleaseManifest manifest) => install.VerifyRemote(Sign(manifest), manifest.Channel);
 
+    /// <summary>
+    /// Packages the manifest with the given files, or the default programs, and verifies the packaged
+    /// manifest as a remote release of its own channel, so the result can be staged directly.
+    /// </summary>
+    public (string Package, VerifiedRelease Release) Release(Installation install, ReleaseManifest manifest,
+        IEnumerable<(string Name, byte[] Content)>? contents = null)
+    {
+        var (package, packaged) = Package(manifest, contents);
+        return (package, Remote(install, packaged));
+    }
+
     public void Dispose()
     {
         Key.Dispose();
